The username popup accepts whatever is in the field when editing ends. An empty name, or one made only of spaces, is dispatched as the username and the popup closes. The screen listening for it then has to cope with a blank name, and the player gets no hint about what went wrong.

I want a per-popup option for a minimum username length. Surrounding spaces should not count toward it. When the typed name is too short, the popup should stay open, keep the field focused and show a short explanation if a label for it is set up. Existing popups must behave exactly as they do today unless the option is set.

Today `OnEndEdit` checks only one thing, `inputField.wasCanceled`. If the edit was not canceled, it deactivates the field, dispatches `onPopupUsernameInputEndEdit` with `textInput.text` and asks `animatedPopupManager` to hide the popup. Nothing looks at the text itself. Whatever the player leaves in the field becomes the username. That includes nothing at all, or a run of spaces.

End of edit also fires whenever the field stops being edited, not only on an explicit submit. So a stray Enter or a click elsewhere is enough to send an empty name and close the popup. The only place that can reject a bad name is whoever listens for the event, and by then the popup is already gone.

The fix belongs in this class, because the popup is what holds the field and decides when to close. I want a serialized `minimumUsernameLength` that defaults to 0. A default of 0 keeps every existing scene unchanged. The check returns true right away when the limit is 0 or less, so the current path runs exactly as before.

I prefer a configurable number over a hard-coded "must not be empty" rule. Other game modes may want a real minimum, and a length of 1 already covers the non-empty case. I trim the value before counting, so " ab " counts as two characters. Padding a name with spaces should not get around the rule. A null value counts as empty.

For the value to check I use `inputField.text`, the field's own content, rather than the display component `textInput`. `textInput` is probably the field's text child, so the two normally agree. The field's value is still the more honest source for "what did the player type". I deliberately leave the dispatched payload as `textInput.text`. Changing what listeners receive is not part of this task, and listeners should get exactly what they get today.

When the name is too short, the popup has to stay usable. The handler returns before the existing deactivate, dispatch and hide calls. That means nothing is dispatched and the popup stays visible. It also refocuses the field so the player can keep typing.

I do the refocus in a small coroutine that waits one frame and then calls `ActivateInputField`. The field is probably still in the middle of finishing its own end-of-edit handling when the callback runs, so activating it right away could be undone by that. Waiting a frame sidesteps this. It is the same pattern `SelectAndActivateInput` already uses with its fade delay.

The explanation is optional. A new `validationMessage` label can be assigned. If it is null, a refused name simply keeps the field open with no text shown, so popups without the label still work. The message comes from a serialized format string, `usernameTooShortText`, filled in with the limit through `string.Format`. That lets a scene reword it without code. Showing the message sets the text and activates the label's GameObject. Clearing it empties the text and deactivates it.

The message has to go away at the right times, so clearing is wired into several entry points. An accepted name clears it before dispatching. `Show` clears it before starting the select coroutine. That matters because calling `Show` on a popup that is already active does not go through `OnEnable`. `OnEnable` clears it too, next to its existing text reset, so a popup that is re-enabled does not reopen with last time's complaint. `OnCloseClick` clears it as well. That path is also the one a canceled edit takes, so cancel is unaffected by the limit: a canceled edit still closes the popup and dispatches the cancel event with 0f, whatever is in the field.

`OnCloseClick` also gets a `StopAllCoroutines` call. A refused name schedules a refocus one frame later. If the player then clicks the close button, closing should not be followed by the field grabbing focus on a popup that is fading away. The same applies to a pending `SelectAndActivateInput` when the popup is closed inside the fade-in window. Stopping coroutines does not touch the DOTween fades, which run outside the coroutine system. `OnDestroy` still kills only the canvas group's tweens, as before.

There is one ordering subtlety. Clicking the close button probably first ends the edit, because the field loses focus on press, and only then delivers the click. With a short name, that first end of edit is refused and schedules a refocus. The refocus selects the field, but the click that follows still reaches the button and runs `OnCloseClick`. That call stops anything still pending and closes normally. This is worth confirming in the editor.

Here is an example with `minimumUsernameLength` set to 3 and a validation label assigned. Typing "  ab " and pressing Enter today dispatches the end-edit event with that text and hides the popup. With the new lines, the trimmed value "ab" has length 2, which is less than 3. So nothing is dispatched, the popup stays visible and the label reads "Username must be at least 3 characters long.". One frame later the field is active again. Typing "abc" instead gives a trimmed length of 3, which passes `>= 3`. The label is cleared and the event carries the text as before. With the default of 0, an empty field is dispatched and closes the popup exactly as it does now.

A test should pin down four cases. First, with the default limit an empty submit still dispatches and hides. Second, with a limit of 3, a submit of "  ab " dispatches nothing, leaves the popup shown and activates the label with the formatted text, while "abc" dispatches and deactivates the label. Third, a canceled edit dispatches the cancel event regardless of length. Fourth, calling `Show` again after a refusal starts with the label hidden. Nothing outside this class needs to change. `CommonUserInterface` keeps calling `Show()` the same way, and the new fields have defaults that preserve current behaviour.

@@ -21,6 +21,13 @@
 	public TMP_InputField inputField;
 	public AnimatedPopupManager animatedPopupManager;
 
+	// Usernames shorter than this (ignoring surrounding whitespace) are refused and the field
+	// stays open. 0 accepts anything, including an empty name.
+	public int minimumUsernameLength = 0;
+	// Optional label explaining why a username was refused; hidden while there is nothing to say.
+	public TextMeshProUGUI validationMessage;
+	public string usernameTooShortText = "Username must be at least {0} characters long.";
+
 	private CanvasGroup popupCanvasGroup;
 
 	private void Awake () {
@@ -41,6 +48,8 @@
 
 		this.textInput.SetText("", true);
 
+		ClearValidationMessage();
+
 		StartCoroutine(SelectAndActivateInput());
 	}
 
@@ -58,6 +67,15 @@
 	{
 		if (!this.inputField.wasCanceled)
 		{
+			if (!IsUsernameLongEnough(this.inputField.text))
+			{
+				// Keep the popup open so the player can correct the name.
+				ShowValidationMessage();
+				StartCoroutine(ReactivateInput());
+				return;
+			}
+
+			ClearValidationMessage();
 			this.inputField.DeactivateInputField(false);
 
 			EventDispatcher.Instance.DispatchStringPayload(PopupUsernameInput.onPopupUsernameInputEndEdit, this.textInput.text);
@@ -72,11 +90,52 @@
 	
 	public void OnCloseClick()
 	{
+		// Drop any pending select/refocus so it does not fire on a closing popup.
+		StopAllCoroutines();
+		ClearValidationMessage();
+
 		this.inputField.DeactivateInputField(false);
 
 		// The cancel event carries 0f instead of text.
 		EventDispatcher.Instance.Dispatch(PopupUsernameInput.onPopupUsernameInputCancel, 0f);
 		this.animatedPopupManager.Hide();
+	}
+
+	private bool IsUsernameLongEnough(string username)
+	{
+		if (this.minimumUsernameLength <= 0)
+		{
+			return true;
+		}
+
+		string trimmed = (null == username) ? "" : username.Trim();
+		return trimmed.Length >= this.minimumUsernameLength;
+	}
+
+	private void ShowValidationMessage()
+	{
+		if (null != this.validationMessage)
+		{
+			this.validationMessage.SetText(string.Format(this.usernameTooShortText, this.minimumUsernameLength), true);
+			this.validationMessage.gameObject.SetActive(true);
+		}
+	}
+
+	private void ClearValidationMessage()
+	{
+		if (null != this.validationMessage)
+		{
+			this.validationMessage.SetText("", true);
+			this.validationMessage.gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator ReactivateInput()
+	{
+		// the field finishes its own end-edit handling first, so wait a frame before refocusing
+		yield return null;
+
+		this.inputField.ActivateInputField();
 	}
 
 	private void FadeIn()
@@ -101,6 +160,8 @@
 
 		this.textInput.SetText("", true);
 		this.textInput.text = "";
+
+		ClearValidationMessage();
 	}
 
 
